Today the thermal input for a Teilstrecke can only be built from the pipe and the Dämmung that are assigned to it. Comparing heat losses during design, for example three insulation thicknesses or two pipe types on the same run, means reassigning these on the Teilstrecke for every alternative. We want thermal inputs for alternative pipes, alternative insulations, or a chosen pair of both, with the Teilstrecke left untouched. Several candidates should give one input each, in the order supplied, and "no insulation" must be a valid candidate. The existing conversion must keep giving the same result.

ConvertToThermalChangeInputData takes all four ingredients from the Teilstrecke: Länge, UmgebungsTemperatur, Rohr and Dämmung. The first two describe where the run lies and how long it is, while the last two are what a designer chooses. Because the method fixes all four together, the only way to get an input for another choice is to assign that choice to the Teilstrecke, convert it, and assign the old one back. That is awkward for a comparison, and a forgotten restore would leave the hydraulic model with a pipe or insulation that nobody selected.

I separate the fixed ingredients from the chosen ones. An overload of ConvertToThermalChangeInputData takes an IRohr and a Dämmung as arguments and reads only the length and the ambient temperature from the Teilstrecke. The existing method then calls this overload with teilstrecke.Rohr and teilstrecke.Dämmung, so a variant and the current state are assembled by the same code and cannot drift apart. On top of that come two methods for series, ConvertToThermalChangeInputDataJeRohr and ConvertToThermalChangeInputDataJeDämmung, which vary one ingredient and keep the other from the Teilstrecke.

One alternative is to clone the Teilstrecke and change the clone, but that needs a faithful copy of a domain object that probably has connections to the rest of the network, only to read four properties from it. Another is to let callers combine ConvertToPipeData, ConvertToInsulationData and the ThermalChangeInputData constructor themselves, since the two mappings are already available separately. That would repeat the assembly, including the read of UmgebungsTemperatur.Value, in every comparison. I also decide against one method that crosses all pipes with all insulations, because a sensible insulation thickness usually depends on the pipe diameter and many of the combinations would be meaningless. Whoever needs a specific pair uses the overload directly.

Take a Teilstrecke of 12 m at 20 °C ambient with a 20 mm Dämmung. The present code can give exactly one input for it: 12 m, 20 °C, its own pipe and 20 mm of insulation. With the new code, passing the candidates null, 20 mm and 30 mm to ConvertToThermalChangeInputDataJeDämmung gives three inputs in that order. All three carry 12 m, 20 °C and the same pipe data; the first has null insulation, the second matches what the existing conversion returns, and the third has 30 mm. The Dämmung on the Teilstrecke is still the 20 mm one afterwards.

A null Dämmung already stands for an uninsulated pipe, since the current call turns a missing one into null insulation. ConvertToInsulationData accepts null itself, so the overload can call it without the null-conditional operator and the outcome is the same. A null pipe is different: ConvertToPipeData reads rohr.Innendurchmesser straight away and fails, which is right, because a run without a pipe has no heat loss to compute. Pre-insulated candidates need no special treatment, because IsVorgedämmt and the pre-insulation values come from the candidate IRohr, and the Dämmung of the Teilstrecke is passed alongside them just as it is today.

A Teilstrecke without an ambient temperature still fails on UmgebungsTemperatur.Value, for variants as well as for the existing conversion. I leave that alone, because inventing a temperature would distort the comparison without anyone noticing. An empty candidate sequence simply gives an empty result. Both series methods fill a List before returning, so a Teilstrecke that is changed later does not alter inputs that have already been built, which a lazily evaluated sequence could not promise.

Tests should pin down that the existing conversion equals the overload called with the Teilstrecke's own Rohr and Dämmung, both with and without insulation. For the series they should check the number and order of results, a null insulation candidate in the middle of the sequence, and that Rohr and Dämmung on the Teilstrecke are the same objects before and after. A pre-insulated candidate on an insulated Teilstrecke is also worth a case, because both layers have to reach the result.

@@ -1,8 +1,10 @@
 /*
  * Converts hydraulic domain objects into the input types of the thermal computation service. A
  * Teilstrecke becomes ThermalChangeInputData built from its length, ambient temperature, pipe and
- * optional insulation, while IRohr, Dämmung and the loss-mode enum each have their own mapping.
+ * optional insulation. To compare design variants, other pipes or insulations can take the place of
+ * its own. IRohr, Dämmung and the loss-mode enum each have their own mapping.
  */
+using System.Collections.Generic;
 using Talrovel.Common.BuildingServices.Thermodynamics;
 using Talrovel.Common.Domaintypes.Geometrie;
 using Talrovel.Common.BuildingServices.Model;
@@ -17,12 +19,18 @@
     {
         public static ThermalChangeInputData ConvertToThermalChangeInputData(this Teilstrecke teilstrecke)
         {
+            return teilstrecke.ConvertToThermalChangeInputData(teilstrecke.Rohr, teilstrecke.Dämmung);
+        }
+
+        // Takes length and ambient temperature from the Teilstrecke, but pipe and insulation from the
+        // arguments, so that a variant can be computed without changing the Teilstrecke itself.
+        public static ThermalChangeInputData ConvertToThermalChangeInputData(this Teilstrecke teilstrecke, IRohr rohr, Dämmung dämmung)
+        {
             Länge rohrlänge = teilstrecke.Länge;
             Temperatur umgebungsTemperatur = teilstrecke.UmgebungsTemperatur.Value;
-            PipeData pipe = teilstrecke.Rohr.ConvertToPipeData();
-            // Dämmung is optional here: a missing one yields null insulation through the
-            // null-conditional call.
-            InsulationData insulation = teilstrecke.Dämmung?.ConvertToInsulationData();
+            PipeData pipe = rohr.ConvertToPipeData();
+            // Dämmung is optional here: a missing one yields null insulation.
+            InsulationData insulation = dämmung.ConvertToInsulationData();
 
             return new ThermalChangeInputData(rohrlänge, umgebungsTemperatur, pipe, insulation);
         }
@@ -34,6 +42,17 @@
             return new PipeData(rohr.Innendurchmesser, rohr.MittlereWärmeleitfähigkeitRohr, rohr.WanddickeRohr, rohr.IsVorgedämmt, rohr.MittlereWärmeleitfähigkeitDämmung, rohr.WanddickeDämmung);
         }
 
+        // One input per candidate pipe, in the given order. Each keeps the Dämmung of the
+        // Teilstrecke, in addition to any pre-insulation of the candidate.
+        public static IReadOnlyList<ThermalChangeInputData> ConvertToThermalChangeInputDataJeRohr(this Teilstrecke teilstrecke, IEnumerable<IRohr> rohre)
+        {
+            var varianten = new List<ThermalChangeInputData>();
+            foreach (IRohr rohr in rohre)
+                varianten.Add(teilstrecke.ConvertToThermalChangeInputData(rohr, teilstrecke.Dämmung));
+
+            return varianten;
+        }
+
         public static InsulationData ConvertToInsulationData(this Dämmung dämmung)
         {
             // The null check lets callers pass an absent Dämmung straight through, as the
@@ -42,6 +61,17 @@
                 return null;
 
             return new InsulationData(dämmung.DämmschichtDicke, dämmung.Wärmeleitfähigkeit);
+        }
+
+        // One input per candidate insulation, in the given order, each on the pipe of the
+        // Teilstrecke. A null entry stands for the variant without insulation.
+        public static IReadOnlyList<ThermalChangeInputData> ConvertToThermalChangeInputDataJeDämmung(this Teilstrecke teilstrecke, IEnumerable<Dämmung> dämmungen)
+        {
+            var varianten = new List<ThermalChangeInputData>();
+            foreach (Dämmung dämmung in dämmungen)
+                varianten.Add(teilstrecke.ConvertToThermalChangeInputData(teilstrecke.Rohr, dämmung));
+
+            return varianten;
         }
 
         public static ThermalChangeComputationMode ConvertToThermalChangeComputationMode(this AnzurechnendeWärmeVerluste modus)
